During a drag, DragDropOverlay gives distinct feedback only when a drop is refused. Every other effect shows the plain arrow, so users cannot tell whether releasing the button will copy, link or move the item.

Applications should be able to supply an image for the copy effect and another for the link effect, through CopyImageSource and LinkImageSource on the overlay. The pointer must be able to pass straight from a refusing target to a copying or linking one, and back, with the image following correctly. Applications that supply no images must keep today's arrow.

UpdateEffect splits the result of a drag update in two. DragDropEffects.None goes to ShowCustomCursor with _noDropImageSource, and everything else goes to ShowCursor(Cursors.Arrow). Copy, Link and Move therefore look identical on screen, although the effect value that tells them apart is already in hand at that point. The information is simply dropped in the else branch, so that is where the choice of image belongs.

The new option is two public ImageSource properties on the overlay, CopyImageSource and LinkImageSource, both null by default. DragDrop obtains its Overlay through GetDragDropOverlay(dragSource), so an application that attaches an overlay and sets the properties on that instance configures exactly the object that its drags use. I leave Move without a property, because the arrow is a reasonable sign for a plain move and the request is about making the other two outcomes stand out. I use plain properties rather than dependency properties, since UpdateEffect reads them afresh each time and an assignment in the middle of a drag is picked up by the next update.

I could load default copy and link images from resources, much as the no-drop image is a built-in one. That would change the look of every existing application, and it would need image files that may not exist. With null defaults the new lookup returns null, the else branch still ends in ShowCursor(Cursors.Arrow), and nothing changes for anyone who does not opt in. I also keep the None branch as it is instead of folding it into the lookup, so a refused drop is handled exactly as before.

DragDropEffects is a flags enumeration, so a bare comparison with Copy would be too narrow. Scroll can be combined with another effect and says nothing about what the drop will do, so I mask it out before the switch. Copy | Scroll then selects CopyImageSource, the same as Copy alone. Copy | Move is different: it names two outcomes, and choosing the copy image would promise something the target has not settled. That combination falls to the default case, returns null and keeps the arrow, as does Move on its own.

The less obvious part is in ShowCustomCursor. Its condition is true when no custom cursor is showing, but also when one is showing and CustomCursor.Source differs from the new image. In the second case the block runs again and, as its comment says, re-adds the image that is still attached. WPF refuses to add a visual that already has a parent and throws an ArgumentException. Once images can differ by effect, going directly from a refusing target to a copying one becomes an ordinary path, so this has to be put right together with the option.

Take a drag that yields None and then Copy, with CopyImageSource set. If I only chose the image in UpdateEffect, the second call would find ShowingCustomCursor true and a Source that is still _noDropImageSource, so the existing condition would pass and the second add would fail. With the new order, CustomCursor.Source is assigned first, and the attaching block runs only if ShowingCustomCursor is false. The first call attaches the image and the second only swaps its source. Assigning the same source again on repeated updates is harmless, because the property value does not change.

I considered calling ShowCursor(Cursors.Arrow) before each switch, to detach the image and attach it again. That would work, but it does needless work in the adorner layer and flips the Cursor property back and forth for what is only a change of picture. The IsRouting check stays around the whole body, so an effect that arrives after routing has ended still neither sets a source nor shows an image.

Tests should pin down that Copy and Link show the arrow when both properties are null, and their own image when the matching property is set. They should also cover Copy | Scroll, Copy | Move and Move. The most important case is the sequence None, Copy, Link, None within one routing session, checking that no exception is thrown, that the source follows each step and that the image is attached only once. It should probably run both with and without an adorner layer.

@@ -22,6 +22,18 @@
         public static readonly DependencyProperty DragDropOverlayProperty = DependencyProperty.RegisterAttached("DragDropOverlay",
             typeof(DragDropOverlay), typeof(DragDropOverlay),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None));
+
+        /// <summary>
+        /// Gets or sets the image shown at the pointer while releasing the button would copy the
+        /// dragged item.  When this is null, the arrow cursor is shown instead.
+        /// </summary>
+        public ImageSource CopyImageSource { get; set; }
+
+        /// <summary>
+        /// Gets or sets the image shown at the pointer while releasing the button would link to the
+        /// dragged item.  When this is null, the arrow cursor is shown instead.
+        /// </summary>
+        public ImageSource LinkImageSource { get; set; }
 
         /// <summary>  
         /// Initializes a new instance of the <see cref="DragDropOverlay"/> class.
@@ -271,12 +283,36 @@
                 }
                 else
                 {
-                    ShowCursor(Cursors.Arrow);
+                    // Effects without an image of their own keep the system arrow.
+                    ImageSource effectImageSource = GetEffectImageSource(effect);
+                    if (effectImageSource != null)
+                    {
+                        ShowCustomCursor(effectImageSource);
+                    }
+                    else
+                    {
+                        ShowCursor(Cursors.Arrow);
+                    }
                 }
             }
             else
             {
                 ShowCustomCursor(Mouse.OverrideCursor);
+            }
+        }
+
+        private ImageSource GetEffectImageSource(DragDropEffects effect)
+        {
+            // Scroll can accompany any other effect, so it is ignored when choosing the image.
+            // A combination such as Copy and Move names no single outcome and gets no image.
+            switch (effect & ~DragDropEffects.Scroll)
+            {
+                case DragDropEffects.Copy:
+                    return CopyImageSource;
+                case DragDropEffects.Link:
+                    return LinkImageSource;
+                default:
+                    return null;
             }
         }
 
@@ -309,11 +345,11 @@
             // leave an image on screen.
             if (IsRouting)
             {
-                // The image is re-added only when it is not shown or its source changes, which
-                // avoids adding the same adorner twice.
-                if (!ShowingCustomCursor || CustomCursor.Source != imageSource)
-                {
-                    CustomCursor.Source = imageSource;
+                // While the image is already on screen only its source changes, because an adorner
+                // or child that is still attached cannot be added a second time.
+                CustomCursor.Source = imageSource;
+                if (!ShowingCustomCursor)
+                {
                     Cursor = Cursors.None;
 
                     AdornerLayer l = AdornerLayer.GetAdornerLayer(this);
